A task carries its scheduled date and its done flag, but nothing says where it stands in the agenda. Every reader has to combine the two and remember that an unset date is stored as DateTime.MinValue; one who forgets will treat an undated task as centuries late. Tasks should be able to say, for a given day, whether they are done, undated, overdue, due that day or upcoming, and how many days remain. Lists of tasks should be orderable by urgency and countable by the same states. The serialized contract and column keys must stay as they are.

The class today is a carrier of values. FechaAgendada is a plain DateTime over a private field that starts at DateTime.MinValue, and the comment on that field says outright that readers must compare against it. Realizada is an independent bool. Neither property knows about the other, and the setters store whatever they are given, so the answer to whether a task is late exists only in the head of whoever consumes the object.

That matters because the obvious way to ask the question is wrong. Take a task with Realizada false and no date, and a reference day of 13 March 2024. With the present members a reader writes something like FechaAgendada < referencia, and DateTime.MinValue is smaller than any real day, so the undated task comes out as overdue. With the new members the same task gives no day count at all, and its state is SinFecha.

The second trap is the time of day. Suppose FechaAgendada is 12 March 2024 at 18:30 and the reference is 13 March 2024 at 08:00. Subtracting the raw values yields thirteen and a half hours, whose Days component is 0, so the task looks due today although its day has passed. Comparing the Date parts gives -1 and the state Vencida, which is what an agenda kept in days should say.

I know that the property export carries these objects around as a List<EntTareasModel>, exposed through GestionesTarea on its data model and held in a field on its row model. So the question tends to arise for a whole list as well as for a single task. That is why I want ordering and counting next to the single-task answer, all resting on the same rule.

The rule belongs on this class because both of its inputs, and the marker for the unset date, are defined here. A helper somewhere else would have to repeat the knowledge about DateTime.MinValue, which is exactly the duplication I want to end. The field comment then stops telling readers to do the comparison and points at TieneFechaAgendada instead.

I considered making FechaAgendada a nullable DateTime, which would express the missing date more honestly. It would change the type of a public data member, break code that reads it as a DateTime, and alter what goes out for an undated task. The marker therefore stays, and I only give it one place where it is interpreted.

The new members are methods rather than calculated properties. The contract is opt-in, so an unmarked property would not be serialized either, but the code that fills these objects from the DataTableColumnAssignation keys probably walks the properties by reflection, and I would rather not hand it a property without a key. Methods leave the fourteen properties, their keys and the contract exactly as they are.

The reference day is a parameter instead of a call to DateTime.Now inside the class. A report that covers many tasks should judge them all against one day, even if it runs across midnight, and a fixed argument makes the result repeatable. It also leaves the choice of local or universal time to the caller; the calculation compares the calendar dates as they are stored and converts nothing between time zones.

DiasRestantes is the base of the calculation. It returns null when the task is done or has no date, a negative number when the day has passed, 0 on the day itself and a positive number before it. Returning null for a finished task is deliberate: a task completed last month should not show up as thirty days late merely because its scheduled date is in the past.

ObtenerSituacion checks Realizada first and then reads that day count. A done task without a date is therefore Realizada and not SinFecha, which is the more useful answer. After that check a null count can only mean a missing date, so the remaining branches follow from the sign of the number and no second comparison of dates is needed.

The states live in an enum declared in order of urgency: Vencida, Hoy, Proxima, SinFecha, Realizada. OrdenarPorAgenda sorts by that order and then by FechaAgendada, so the oldest overdue task comes first and finished work ends up at the bottom. OrderBy is a stable sort, so tasks with the same state and the same date keep the order they came in. It returns a new list, because reordering the caller's own list would be an unpleasant surprise for an export that holds on to it.

ContarPorSituacion fills every state with zero before counting. A caller that prints a summary can then index any state without testing whether the key is present, and an empty list produces five zeros rather than an empty dictionary. The enum is never a data member, so its numeric values do not reach the contract; its comment warns that the declaration order drives the sorting, since anyone adding a state later needs to know that.

Beyond the methods, two directives are needed, System.Collections.Generic for the collections and System.Linq for the sort. The comments deserve care as well: the class summary should explain why the agenda methods carry no attributes, and the two properties that feed the calculation should say what their values mean for it. The setters remain unchecked and the existing properties behave as before, so current callers see no difference.

Tests should pin the boundaries. An undated open task must be SinFecha with a null count, and a done task with an old date must be Realizada, also with null. A task at 18:30 on 12 March must be Hoy when asked at 08:00 that same day and Vencida with -1 the next morning. One mixed list should check the order, the ties and that the input list is untouched, and one empty list should give five zero counts. A contract round trip comparing the member names would guard the promise that nothing new is serialized.

@@ -3,8 +3,12 @@
  * get/set pairs over private fields. Each property is also tagged with DataTableColumnAssignation
  * and a string key. Fields start at 0, DateTime.MinValue, false or "" when the object is created
  * with new, and the setters store values unchecked.
+ * From the scheduled date and the done flag it also works out where a task stands in the agenda
+ * on a given day, and orders or counts a group of tasks on that basis.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Generic.ModeledBusiness;
 using System.Runtime.Serialization;
@@ -17,7 +21,9 @@
 {
     /// <summary>
     /// All fourteen properties carry both [DataMember] and a DataTableColumnAssignation key, so
-    /// each one is in the data contract and has a key.
+    /// each one is in the data contract and has a key. The agenda members are methods without
+    /// either attribute: they are calculated on request and are neither serialized nor filled
+    /// from a column.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -28,8 +34,8 @@
         private int _CodigoGestion = 0;
         private int _CodigoUsuario = 0;
         /// <summary>
-        /// DateTime.MinValue marks an unset date, since DateTime cannot be null; readers must
-        /// compare against it.
+        /// DateTime.MinValue marks an unset date, since DateTime cannot be null;
+        /// TieneFechaAgendada makes that comparison for readers.
         /// </summary>
         private DateTime _FechaAgendada = DateTime.MinValue;
         private string _Descripcion = "";
@@ -96,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// May hold DateTime.MinValue when the task has no date, so comparing it directly with
+        /// another day makes an undated task look late. Use DiasRestantes or ObtenerSituacion.
+        /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TARFECAGE")]
         public DateTime FechaAgendada
@@ -126,7 +136,8 @@
 
         /// <summary>
         /// This is a bool property, so the value paired with TARREALIZ has to be convertible to
-        /// bool by whatever code fills it.
+        /// bool by whatever code fills it. A true value takes the task out of the agenda: it is
+        /// never overdue, whatever its scheduled date says.
         /// </summary>
         [DataMember]
         [DataTableColumnAssignation("TARREALIZ")]
@@ -259,5 +270,100 @@
             }
         }
         #endregion
+
+        #region agenda
+
+        /// <summary>
+        /// False while FechaAgendada holds DateTime.MinValue, the value that marks an unset date.
+        /// </summary>
+        public bool TieneFechaAgendada()
+        {
+            return _FechaAgendada != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Calendar days from referencia to the scheduled date: negative when the day has passed,
+        /// 0 on the day itself. The time of day is ignored on both sides. Null when the task is
+        /// done or has no date.
+        /// </summary>
+        public int? DiasRestantes(DateTime referencia)
+        {
+            if (_Realizada || !TieneFechaAgendada())
+            {
+                return null;
+            }
+            return (_FechaAgendada.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// Where the task stands on the day of referencia. A done task is always Realizada, with
+        /// or without a date.
+        /// </summary>
+        public EntTareasSituacion ObtenerSituacion(DateTime referencia)
+        {
+            if (_Realizada)
+            {
+                return EntTareasSituacion.Realizada;
+            }
+
+            int? dias = DiasRestantes(referencia);
+            if (!dias.HasValue)
+            {
+                return EntTareasSituacion.SinFecha;
+            }
+            if (dias.Value < 0)
+            {
+                return EntTareasSituacion.Vencida;
+            }
+            if (dias.Value == 0)
+            {
+                return EntTareasSituacion.Hoy;
+            }
+            return EntTareasSituacion.Proxima;
+        }
+
+        /// <summary>
+        /// Returns a new list with the most urgent tasks first, and by scheduled date within each
+        /// state. Ties keep the order they came in, and the given sequence is not modified.
+        /// </summary>
+        public static List<EntTareasModel> OrdenarPorAgenda(IEnumerable<EntTareasModel> tareas, DateTime referencia)
+        {
+            return tareas
+                .OrderBy(tarea => (int)tarea.ObtenerSituacion(referencia))
+                .ThenBy(tarea => tarea.FechaAgendada)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of tasks in each state on the day of referencia. Every state is present in the
+        /// result, with 0 when no task is in it.
+        /// </summary>
+        public static Dictionary<EntTareasSituacion, int> ContarPorSituacion(IEnumerable<EntTareasModel> tareas, DateTime referencia)
+        {
+            Dictionary<EntTareasSituacion, int> totales = new Dictionary<EntTareasSituacion, int>();
+            foreach (EntTareasSituacion situacion in Enum.GetValues(typeof(EntTareasSituacion)))
+            {
+                totales[situacion] = 0;
+            }
+            foreach (EntTareasModel tarea in tareas)
+            {
+                totales[tarea.ObtenerSituacion(referencia)]++;
+            }
+            return totales;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// State of a task in the agenda on a given day. The values go from most to least urgent, and
+    /// EntTareasModel.OrdenarPorAgenda sorts by them, so a new state has to go in its right place.
+    /// </summary>
+    public enum EntTareasSituacion
+    {
+        Vencida = 0,
+        Hoy = 1,
+        Proxima = 2,
+        SinFecha = 3,
+        Realizada = 4
     }
 }
